The controller tests in the options area repeat their own setup. The rename and create tests each build the whole `OpzioniController` by hand, placeholder arguments included, because the existing helper always works on an empty `FakeDb` of its own. Request bodies are spelled out as dictionaries of serialized JSON elements, and the checks on logged statements repeat the same matching code. A change to the constructor therefore has to be made in several places, and the values that matter to each test are hard to pick out. Remove the repetition while keeping every test case and every check as strict as it is today.

The `Controller` helper takes a `tipoUtente` and a dictionary of grants, and it creates the `FakeDb` inside its own expression. That suits tests that only look at the catalog or at refusals. It does not suit a test that has to queue replies and read the log afterwards, because such a test needs to hold the `FakeDb` itself. This is why the rename test and the create test each call the `OpzioniController` constructor directly.

Those two direct calls repeat the helper almost entirely: the signed-in context, the grants, the repository and three `null!` arguments. They differ from the helper in two respects. They pass their own `db`, and they use the default test user without changing its `TipoUtente`. If the constructor gains or loses a parameter, three expressions have to follow it, although only one idea is being expressed.

I want one helper that covers both situations, so the database and the `TipoUtente` both become optional. The grants stay mandatory, since every test states them, and C# requires optional parameters to come after the required ones. So the grants move to the front, and the existing calls swap their two arguments. An overload that keeps the old order would avoid touching those calls, but it would leave two signatures for the same job.

The optional `TipoUtente` needs some care. I could give it a default of 0 or 2, but the rename and create tests rely on whatever value the default test user carries, and a fixed number in the helper might silently change who is signed in. A nullable `int?` avoids that. When it is null, the helper passes the user on untouched, and when it has a value, the helper applies the same `with` expression as today.

Concretely, the catalog case with `tipoUtente` 2 gives a user whose `TipoUtente` is 2, both under the present helper and under the new one. The refusal case with 0 also has to stay an explicit 0. The pattern `is { } tipo` matches any non-null value, zero included, so 0 is applied and is not mistaken for "not given". The create test passes only its grants and `db`, so it gets the unmodified user, exactly as its handwritten constructor call does now.

For the database, the helper falls back to a new `FakeDb` when none is passed. Each call without one therefore still gets its own instance, and no log or reply queue is shared between tests. When a test passes `db`, the repository receives that same object, which is essential because the assertions read `db.Log` after the call.

Request bodies are the second repetition. The rename test wraps each value in `JsonSerializer.SerializeToElement` inside a typed dictionary, and the single-row delete creates an empty dictionary of the same type just to have a body. A small `Write` helper that takes column and value pairs expresses both. With `ID_UTENTE` paired with 4 and `COD_UTENTE` paired with the new code, it produces the same two entries as the present initializer, a JSON number and a JSON string. The values are typed as `object`, but `System.Text.Json` serializes an `object` by its runtime type, so 4 does not turn into a string or an empty object. Called with no pairs, `Write` yields an empty dictionary, which is what the delete test passes today.

The third repetition is in the log checks of the rename test. Both look for an entry whose SQL contains a fragment and whose arguments equal certain values. `AssertLogged` takes the fragment and the expected arguments as pairs. It has to require that all pairs match within one entry. For `CREATE LOGIN`, both `code` and `pwd` must belong to the same statement, and two separate checks would be weaker because different entries could satisfy them. Keeping the SQL test first also matters, since the arguments are then looked up only on entries that contain the fragment, as happens now.

I leave the create test's own log lookup alone. It uses `Single`, so it also demands that exactly one matching update exists, and it goes on to inspect the SQL text. Routing it through a `Contains` check would loosen it. I also leave the queued `FakeDb` replies written out in each test. Both queues hold the settings row for the admin name and prefix, but the position of each reply is the information a reader needs there, and hiding one of them behind a helper would make the sequence harder to follow.

The event parameter test keeps its two cases and its branch. Merging them into one body that calls both deletions would save a few lines, but a failure in the first would then hide the second. Only the setup call and the empty body change there, and `TipoUtente` 0 is now passed by name, which makes the reason for the refusal easier to see.

The comment at the top of the file describes `Controller` as taking a given `TipoUtente`, which stops being accurate once that argument is optional, so it has to be reworded and should mention the new helpers. No additional test is needed, because the existing cases exercise every path of the helpers: with and without a `TipoUtente`, with and without a database, and with an empty and a filled body. What remains to be checked is that the whole class compiles and that the same cases still pass.

@@ -1,8 +1,10 @@
 /*
  * Tests OpzioniController's area catalog, its refusals, and the rename and creation of users in
- * the appman area. Controller signs in a user with a given TipoUtente and with grant letters for
- * each module number. The rename and create tests queue FakeDb replies in the order of the
- * controller's statements and then inspect the logged SQL and arguments.
+ * the appman area. Controller signs in a user with grant letters for each module number; a test may
+ * also choose the TipoUtente and the FakeDb. Write builds a request body from column values, and
+ * AssertLogged looks for a statement in the FakeDb log. The rename and create tests queue FakeDb
+ * replies in the order of the controller's statements and then inspect the logged SQL and
+ * arguments.
  */
 using System.Net;
 using System.Text.Json;
@@ -15,15 +17,35 @@
 
 public class OpzioniControllerTests
 {
-    static OpzioniController Controller(int tipoUtente, Dictionary<int, string> grants) =>
-        new(Http.Current(Http.Context(Http.Rossi with { TipoUtente = tipoUtente }), Signed.Grants(grants)), new OpzioniRepository(new FakeDb()), null!, null!, null!);
+    /// <summary>
+    /// A controller for the default test user, whose TipoUtente changes only when one is given. It
+    /// works on an empty FakeDb unless the test passes its own.
+    /// </summary>
+    static OpzioniController Controller(Dictionary<int, string> grants, int? tipoUtente = null, FakeDb? db = null)
+    {
+        var user = tipoUtente is { } tipo ? Http.Rossi with { TipoUtente = tipo } : Http.Rossi;
+        var current = Http.Current(Http.Context(user), Signed.Grants(grants));
+        return new(current, new OpzioniRepository(db ?? new FakeDb()), null!, null!, null!);
+    }
+
+    /// <summary>
+    /// A request body with the given column values, empty when there are none.
+    /// </summary>
+    static OpzioniWrite Write(params (string Column, object Value)[] values) =>
+        new(values.ToDictionary(v => v.Column, v => JsonSerializer.SerializeToElement(v.Value)));
+
+    /// <summary>
+    /// Asserts that one logged statement contains the SQL fragment and has all the given arguments.
+    /// </summary>
+    static void AssertLogged(FakeDb db, string sql, params (string Name, object? Value)[] args) =>
+        Assert.Contains(db.Log, l => l.Sql.Contains(sql) && args.All(a => Equals(l.Args[a.Name], a.Value)));
 
     [Theory]
     [InlineData(0, false)]
     [InlineData(2, true)]
     public void Catalog_shows_areas_the_user_may_open_and_project_parameters_to_the_administrator_only(int tipoUtente, bool parametri)
     {
-        var areas = Controller(tipoUtente, new() { [39] = "EU", [64] = "I" }).Catalog();
+        var areas = Controller(new() { [39] = "EU", [64] = "I" }, tipoUtente).Catalog();
         var progetti = Assert.Single(areas);   // execute opens an area
         Assert.Equal("progetti", progetti.Key);
         Assert.Equal(parametri, progetti.Sections.Any(s => s.Key == "parametri"));
@@ -40,7 +62,7 @@
     [InlineData("progetti", "tipi-progetto", 0, "U", HttpStatusCode.Forbidden)]
     [InlineData("progetti", "parametri", 0, "E", HttpStatusCode.Forbidden)]   // a direct call is refused too
     public void Load_refuses_unknown_sections_missing_execute_and_reserved_parameters(string area, string section, int tipoUtente, string grants, HttpStatusCode status) =>
-        Assert.Equal(status, Signed.Fails(() => Controller(tipoUtente, new() { [39] = grants }).Load(area, section)).Status);
+        Assert.Equal(status, Signed.Fails(() => Controller(new() { [39] = grants }, tipoUtente).Load(area, section)).Status);
 
     [Theory]
     [InlineData(false)]
@@ -49,11 +71,11 @@
     {
         // E and D on module 16 still do not let TipoUtente 0 delete event parameters, whether one
         // row or all of them.
-        var controller = Controller(0, new() { [16] = "ED" });
+        var controller = Controller(new() { [16] = "ED" }, tipoUtente: 0);
         Assert.Equal(HttpStatusCode.Forbidden, Signed.Fails(() =>
         {
             if (all) controller.DeleteAll("eventi", "parametri");
-            else controller.Delete("eventi", "parametri", new OpzioniWrite(new Dictionary<string, JsonElement>()), default).GetAwaiter().GetResult();
+            else controller.Delete("eventi", "parametri", Write(), default).GetAwaiter().GetResult();
         }).Status);
     }
 
@@ -66,24 +88,23 @@
         var db = new FakeDb { Transactions = true }.Then(
             FakeDb.Rows("Name,SqlType,Nullable,Identity,HasDefault,MaxLength,Precision,Scale", ["ID_UTENTE", "int", false, false, false, 0, 10, 0], ["COD_UTENTE", "nvarchar", true, false, false, 50, 0, 0]),
             FakeDb.Rows("ID_UTENTE,COD_UTENTE", [4, "syr_rossi"]), FakeDb.Rows("AdminUserName,Prefix", ["sa", "syr"]), 0, -1, -1, 1);
-        var controller = new OpzioniController(Http.Current(Http.Context(Http.Rossi), Signed.Grants(new() { [1] = "EU" })), new OpzioniRepository(db), null!, null!, null!);
+        var controller = Controller(new() { [1] = "EU" }, db: db);
 
-        var result = controller.Update("appman", "utenti", new OpzioniWrite(new Dictionary<string, JsonElement>
-            { ["ID_UTENTE"] = JsonSerializer.SerializeToElement(4), ["COD_UTENTE"] = JsonSerializer.SerializeToElement("syr_bianchi") }));
+        var result = controller.Update("appman", "utenti", Write(("ID_UTENTE", 4), ("COD_UTENTE", "syr_bianchi")));
 
         // The answer carries the new code and a generated password; the login for the old code is
         // dropped, and a login for the new code is created with that same password.
         var login = Assert.IsType<AppManRenamedLogin>(Assert.IsType<OkObjectResult>(result).Value);
         Assert.Equal("syr_bianchi", login.UserCode);
-        Assert.Contains(db.Log, l => l.Sql.Contains("DROP USER") && Equals(l.Args["oldCode"], "syr_rossi"));
-        Assert.Contains(db.Log, l => l.Sql.Contains("CREATE LOGIN") && Equals(l.Args["code"], "syr_bianchi") && Equals(l.Args["pwd"], login.Password));
+        AssertLogged(db, "DROP USER", ("oldCode", "syr_rossi"));
+        AssertLogged(db, "CREATE LOGIN", ("code", "syr_bianchi"), ("pwd", login.Password));
     }
 
     [Fact]
     public void A_new_user_keeps_the_templates_mail_notification_and_company_admin_options()
     {
         var db = new FakeDb { Transactions = true }.Then(FakeDb.Rows("AdminUserName,Prefix", ["sa", "syr"]), 0, 12, 1, 1, -1);
-        var controller = new OpzioniController(Http.Current(Http.Context(Http.Rossi), Signed.Grants(new() { [1] = "EI" })), new OpzioniRepository(db), null!, null!, null!);
+        var controller = Controller(new() { [1] = "EI" }, db: db);
 
         controller.CreateAppManUser(new AppManUserCreate("syr_verdi", "Verdi", 1, 0, true, false, false, 0, CompanyAdmin: true, true,
             false, EmailNotifications: false, Templates: true, false, false, "Tmp12345"));
